Callers that hold a map object, or a touch code, can only tell what kind of thing it is by checking the exact type or numeric code. That means a long list of castle, tower or enemy symbol variants has to be repeated at every call site. Each time a new variant is added, every such list has to be updated, and any that are missed go wrong without anyone noticing.

The map object should be able to say which broad group its type belongs to: castle, house, tower, enemy symbol or tutorial marker. The grouping should follow the prefab folder the type already loads from. Types with no prefab should be reported as belonging to no group.

Today the only classification this class knows about is buried inside ObjectInitiate. Each ObjectType case there loads one prefab path. The paths fall into five folders under Stage/Map: castle, house, towers, Enemy and Tuto. That folder is the most honest grouping the code has, but it is never exposed. The only things a caller gets are Type, the enum value itself, and getObjectCode, which is the enum cast to int. checkHitTouch puts that same integer into result.code. So anything that reacts to a touched object, or walks the map's objects, has to compare against individual members to decide whether it is looking at a castle or an enemy symbol.

That is fragile because the enum has grown many near-duplicates: _LV2, _LV3, _SUB, _VAR2, _Clear2, _Clear3 and so on. When a new variant joins the switch, nothing forces the scattered checks elsewhere to learn about it. I want one place, next to the prefab mapping, that answers "what group is this type in".

I am choosing the prefab folder as the grouping, not something like enemy versus player ownership. The folder is a fact that stands in the code. Ownership would be my own guess for types such as Tuto_castle or the Chicken and Zako castles. Some names also mislead. Enemy_Skel_BOSS loads Stage/Map/castle/Skl_castle_Boss, so it is a castle even though its name starts with Enemy_. Tuto_Tower loads Stage/Map/Tuto/TutoFlag_Tower, so it is a tutorial marker and not a tower. taru_Tuto loads from the house folder, and Tuto_castle and Tuto_castleBoss load from the castle folder. Following the folder settles each of these without judgement calls.

The shape I want is a nested enum on the class with None, Castle, House, Tower, EnemySymbol and Tutorial. Alongside it goes a static lookup that takes an ObjectType and returns the group, and an instance property that applies that lookup to the stored type. The static form matters because checkHitTouch reports the type only as an integer code. A caller can cast that back to MapData.Cell.ObjectType and ask for its group without holding the MapObject.

One option the code itself suggests is to turn ObjectInitiate into a path function and derive the group from the path prefix at runtime. I am not doing that here. It would rewrite every one of the roughly hundred load lines in a loader that works. It would also make the group query do string work on each call. A second switch that lists the same types under five headings is duplication, but the duplication is visible. I will say in the ObjectInitiate summary that any new case there needs a matching entry in the group lookup under the folder its path uses. That way the rule sits where someone adding a prefab will read it.

The instance property reads the lookup on every access and stores nothing. setup, changeObject and setObjectCode all write mType, and I do not want a second field that could drift from it. The comment in changeObject says mType is the only state changed there. That stays true, and I will extend the comment to say the group follows mType automatically. Nothing about Start, the cached components or the null behaviour of Status and the getters is touched.

The lookup's default is None, placed after the switch. That covers any member that has no case in ObjectInitiate. It also covers a raw value that setObjectCode can produce: the code is clamped to 0..105 and then cast, so an in-range integer with no matching member is stored unchanged. Such a value matches no case in the new switch either, so its group is None. That lines up with ObjectInitiate returning null for the same value. I will add that note to the comment in setObjectCode, where the clamp is described.

I need to be careful to copy the folder of every case exactly, not infer from names. Tochi and Castle0 share the castle prefab, so both are Castle. CastalEnemy1 loads enemy_Castle_Boss from castle. Enemy_BossCreateWolf_Clear2 loads Enemy_BossCreateWolf_Clear3, but still from the Enemy folder, so it is EnemySymbol. PlayerTower loads Player_tower from towers, so it is Tower, just as Tower1 and the Enemy_Tower variants are. ki, cristal, tubo, kibako, taru and the house_noEnemy variants are all under house, as are Traning0, Farm0 and Factory0. The Enemy folder also takes Enemy_ZakoCreater_Strong_Clear3, Enemy_Skel_BOSS2_Clear3, Enemy_Wolf_BOSS2_Clear3 and Enemy_BossCreateGobu2_Clear3.

Here are two examples. An object set up with Farm0 at some cell currently reports Type Farm0 and code (int)Farm0, and a caller has to know that Farm0 is one of the house-folder types. With the new lines, its Kind is House. A touch on a Tower1 object currently yields a TouchResult whose code is (int)Tower1. With the new lines, casting that code back and asking for its group gives Tower. The TouchResult itself is exactly as before, because checkHitTouch's logic is untouched; only its comment gains a pointer to the lookup.

Nothing existing changes for callers. Type, Status, x, y, getObjectCode, setObjectCode, checkHitTouch, setErase and the two getters keep their names and results. The uses of m_BaseMap, m_saveIdx, Status and get_o_AI_MapEnemy elsewhere in the program compile and behave the same. The new enum is nested inside the class, so it adds no top-level name that could collide. The saved code is still the plain enum integer, so no stored format moves.

The documentation needs small, matching updates. The file header gains a sentence about the grouping. The mType summary notes that the group is derived from it on each read. The ObjectInitiate summary gains the rule about keeping the two switches in step. The checkHitTouch comment about result.code mentions that the code can be turned into a group. Each of these describes the new behaviour and nothing else.

A good test enumerates every ObjectType member and checks that the lookup returns None exactly when ObjectInitiate has no case. It should also check that for every other member the kind matches the folder segment of the loaded path. That catches the two switches drifting apart. Specific pins are worth adding for the misleading names: Enemy_Skel_BOSS is Castle, Tuto_Tower is Tutorial, taru_Tuto is House and PlayerTower is Tower. A further check should confirm that after setObjectCode with an integer that has no member, Kind is None.

There is one edge I am leaving alone: a type whose case exists but whose asset fails to load. ObjectInitiate returns null there, yet the lookup still reports a group. The group describes where the prefab belongs, not whether the asset is present, so reporting it is correct. I will word the summary so it speaks of ObjectInitiate having a case, not of a prefab existing.

Style follows the file: tab indentation, XML summaries on public members, braces on their own lines, and a single switch with grouped case labels and one return per group, like the existing fall-through for Tochi and Castle0.

@@ -5,11 +5,33 @@
  * checkHitTouch tests a touch against the sprite's bounds and reports the numeric type as its
  * code. Start caches the sprite and, unless the game is stopped, the status and AI components that
  * the getters return, so those getters yield null before Start and after a stopped Start.
+ * GetKind groups each type by the Resources folder its prefab loads from, so callers can ask
+ * whether an object is a castle, house, tower, enemy symbol or tutorial marker without listing
+ * every type variant themselves.
  */
 using UnityEngine;
 
 public class MapObject : IDUser
 {
+
+	/// <summary>
+	/// Broad group of a map object type, taken from the prefab folder that ObjectInitiate loads
+	/// it from. None means ObjectInitiate has no case for the type.
+	/// </summary>
+	public enum ObjectKind
+	{
+		None,
+		/// <summary>Stage/Map/castle: player and enemy castles, including the tutorial castles.</summary>
+		Castle,
+		/// <summary>Stage/Map/house: houses, farm, factory, training ground and props such as barrels, pots, crates, trees and crystals.</summary>
+		House,
+		/// <summary>Stage/Map/towers: enemy towers and the player tower.</summary>
+		Tower,
+		/// <summary>Stage/Map/Enemy: enemy symbols.</summary>
+		EnemySymbol,
+		/// <summary>Stage/Map/Tuto: tutorial flags, the tutorial tower and the tutorial character.</summary>
+		Tutorial,
+	}
 
     /// <summary>
     /// Sprite on the same game object, cached by Start even when the game is stopped; checkHitTouch
@@ -18,7 +40,8 @@
     private tk2dAnimatedSprite	mSprite;
 	/// <summary>
 	/// The object's type; its integer value is the code that getObjectCode reports and
-	/// setObjectCode restores, so saved codes depend on the enum's numbering.
+	/// setObjectCode restores, so saved codes depend on the enum's numbering. Kind is derived
+	/// from it on each read.
 	/// </summary>
 	private MapData.Cell.ObjectType mType;
     /// <summary>
@@ -62,6 +85,15 @@
 	public MapData.Cell.ObjectType Type
 	{
 		get { return mType; }
+	}
+
+	/// <summary>
+	/// Group of the stored type, read through GetKind each time, so it follows setup,
+	/// changeObject and setObjectCode without any extra state.
+	/// </summary>
+	public ObjectKind Kind
+	{
+		get { return GetKind(mType); }
 	}
 
 	public charaStatus Status
@@ -126,7 +158,8 @@
 	/// Maps a type to its prefab by loading it from Resources and returns the loaded asset itself,
 	/// not a scene instance, so the caller must instantiate it. A type without a case, or a path
 	/// that fails to load, gives null, because Resources.Load returns null for a missing path and
-	/// casting null succeeds.
+	/// casting null succeeds. Every case here also needs a matching entry in GetKind, under the
+	/// kind named by the folder of its path.
 	/// </summary>
 	public static GameObject ObjectInitiate(MapData.Cell.ObjectType type)
 	{
@@ -608,6 +641,137 @@
 	}
 
 	/// <summary>
+	/// Groups a type by the Resources folder that ObjectInitiate loads its prefab from: castle,
+	/// house, towers, Enemy or Tuto. A type that ObjectInitiate has no case for gives None; a type
+	/// with a case keeps its kind even if its asset fails to load.
+	/// </summary>
+	public static ObjectKind GetKind(MapData.Cell.ObjectType type)
+	{
+		switch (type)
+		{
+			// Stage/Map/castle
+			case MapData.Cell.ObjectType.Tochi:
+			case MapData.Cell.ObjectType.Castle0:
+			case MapData.Cell.ObjectType.CastalEnemy0:
+			case MapData.Cell.ObjectType.CastalEnemy1:
+			case MapData.Cell.ObjectType.enemy_castle_LV2:
+			case MapData.Cell.ObjectType.enemy_castle_SUB:
+			case MapData.Cell.ObjectType.enemy_castle_SUB_Clear_3:
+			case MapData.Cell.ObjectType.enemy_castle_LV3:
+			case MapData.Cell.ObjectType.Skl_castle:
+			case MapData.Cell.ObjectType.Skl_castle_LV2:
+			case MapData.Cell.ObjectType.Skl_castle_LV3:
+			case MapData.Cell.ObjectType.Skl_castle_GUN:
+			case MapData.Cell.ObjectType.Enemy_Skel_BOSS:
+			case MapData.Cell.ObjectType.Skl_castle_Yari:
+			case MapData.Cell.ObjectType.Skl_castle_SUB:
+			case MapData.Cell.ObjectType.Gobu_castle_Strong:
+			case MapData.Cell.ObjectType.Skl_castle_Normal:
+			case MapData.Cell.ObjectType.Walf_castle:
+			case MapData.Cell.ObjectType.Walf_castle__Boss:
+			case MapData.Cell.ObjectType.Walf_castle_LV2:
+			case MapData.Cell.ObjectType.Walf_castle_LV3:
+			case MapData.Cell.ObjectType.Walf_castle_Normal:
+			case MapData.Cell.ObjectType.Walf_castle_SUB:
+			case MapData.Cell.ObjectType.Tuto_castle:
+			case MapData.Cell.ObjectType.Tuto_castleBoss:
+			case MapData.Cell.ObjectType.Skl_castle_Normal_Clear_2:
+			case MapData.Cell.ObjectType.Skl_castle_Normal_Clear_4:
+			case MapData.Cell.ObjectType.enemy_Castle_Boss2:
+			case MapData.Cell.ObjectType.Walf_castle_SUB_Clear3:
+			case MapData.Cell.ObjectType.Walf_castle_Zako:
+			case MapData.Cell.ObjectType.enemy_castle_SUB_VAR2:
+			case MapData.Cell.ObjectType.Skl_castle_SUB_VAR2:
+			case MapData.Cell.ObjectType.Walf_castle_SUB_VAR2:
+			case MapData.Cell.ObjectType.Skl_castle_Boss2:
+			case MapData.Cell.ObjectType.Skl_castle_Strong_Clear2:
+			case MapData.Cell.ObjectType.Chicken_Normal_Castle:
+			case MapData.Cell.ObjectType.Chicken_Castle:
+			case MapData.Cell.ObjectType.Chicken_Castle_Boss:
+			case MapData.Cell.ObjectType.Zako_castle:
+			case MapData.Cell.ObjectType.Zako_castle2:
+			case MapData.Cell.ObjectType.Zako_castle__Boss:
+			case MapData.Cell.ObjectType.zako_castle_Normal:
+			case MapData.Cell.ObjectType.zako_castle_Normal2:
+			case MapData.Cell.ObjectType.zako_castle_Normal3:
+			case MapData.Cell.ObjectType.zako_castle_Normal_Clear2:
+			case MapData.Cell.ObjectType.zako_castle_Normal2_Clear2:
+			case MapData.Cell.ObjectType.zako_castle_Normal3_Clear2:
+				return ObjectKind.Castle;
+
+			// Stage/Map/house
+			case MapData.Cell.ObjectType.Traning0:
+			case MapData.Cell.ObjectType.Farm0:
+			case MapData.Cell.ObjectType.Factory0:
+			case MapData.Cell.ObjectType.house_noEnemy:
+			case MapData.Cell.ObjectType.house_noEnemy2:
+			case MapData.Cell.ObjectType.house_noEnemy3:
+			case MapData.Cell.ObjectType.taru:
+			case MapData.Cell.ObjectType.taru_Tuto:
+			case MapData.Cell.ObjectType.tubo:
+			case MapData.Cell.ObjectType.kibako:
+			case MapData.Cell.ObjectType.ki:
+			case MapData.Cell.ObjectType.cristal:
+				return ObjectKind.House;
+
+			// Stage/Map/towers
+			case MapData.Cell.ObjectType.Tower1:
+			case MapData.Cell.ObjectType.Enemy_Tower_LV2:
+			case MapData.Cell.ObjectType.Enemy_Tower_LV3:
+			case MapData.Cell.ObjectType.Enemy_tower_Net:
+			case MapData.Cell.ObjectType.Enemy_Tower_Bomber:
+			case MapData.Cell.ObjectType.PlayerTower:
+				return ObjectKind.Tower;
+
+			// Stage/Map/Enemy
+			case MapData.Cell.ObjectType.Enemy_ReaderCreate:
+			case MapData.Cell.ObjectType.Enemy_ReaderCreate_Clear2:
+			case MapData.Cell.ObjectType.Enemy_BossCreate:
+			case MapData.Cell.ObjectType.Enemy_BossCreate_Clear2:
+			case MapData.Cell.ObjectType.Enemy_SniperCreate:
+			case MapData.Cell.ObjectType.Enemy_SniperCreate_Clear2:
+			case MapData.Cell.ObjectType.Enemy_Skel_Dagger:
+			case MapData.Cell.ObjectType.Enemy_BossCreate_hone:
+			case MapData.Cell.ObjectType.Enemy_BossCreateGobu2:
+			case MapData.Cell.ObjectType.Enemy_HoneSniperCreate:
+			case MapData.Cell.ObjectType.Enemy_BossCreate_hone2:
+			case MapData.Cell.ObjectType.Enemy_ReaderWolfCreate:
+			case MapData.Cell.ObjectType.Enemy_ReaderWolfCreate_Clear2:
+			case MapData.Cell.ObjectType.Enemy_BossCreateWolf:
+			case MapData.Cell.ObjectType.Enemy_Skel_Dagger_Clear2:
+			case MapData.Cell.ObjectType.Enemy_HoneSniperCreate_Clear3:
+			case MapData.Cell.ObjectType.Enemy_BossCreate_hone_Clear2:
+			case MapData.Cell.ObjectType.Enemy_ZakoCreater:
+			case MapData.Cell.ObjectType.Enemy_ThunderCreate_Clear2:
+			case MapData.Cell.ObjectType.Enemy_ReaderCreate_VAR2:
+			case MapData.Cell.ObjectType.Enemy_Skel_Dagger_VAR2:
+			case MapData.Cell.ObjectType.Enemy_ReaderWolfCreate_VAR2:
+			case MapData.Cell.ObjectType.Enemy_BossCreate_VAR2:
+			case MapData.Cell.ObjectType.Enemy_BossCreate_hone_VAR2:
+			case MapData.Cell.ObjectType.Enemy_BossCreateWolf_Clear2:
+			case MapData.Cell.ObjectType.Enemy_Chicken_BossCreate:
+			case MapData.Cell.ObjectType.Enemy_Chicken_NinjaCreate:
+			case MapData.Cell.ObjectType.Enemy_Chicken_DagerCreate_Clear2:
+			case MapData.Cell.ObjectType.Enemy_Chicken_BossCreate_Clear3:
+			case MapData.Cell.ObjectType.Enemy_ZakoCreater_Strong_Clear3:
+			case MapData.Cell.ObjectType.Enemy_Skel_BOSS2_Clear3:
+			case MapData.Cell.ObjectType.Enemy_Wolf_BOSS2_Clear3:
+			case MapData.Cell.ObjectType.Enemy_BossCreateGobu2_Clear3:
+				return ObjectKind.EnemySymbol;
+
+			// Stage/Map/Tuto
+			case MapData.Cell.ObjectType.TutoFlag_Move:
+			case MapData.Cell.ObjectType.TutoFlag_Attack:
+			case MapData.Cell.ObjectType.Tuto_charaWaiting:
+			case MapData.Cell.ObjectType.TutoFlag_Poison:
+			case MapData.Cell.ObjectType.Tuto_Tower:
+				return ObjectKind.Tutorial;
+		}
+		// Types without a case in ObjectInitiate, including codes that match no enum member.
+		return ObjectKind.None;
+	}
+
+	/// <summary>
 	/// Places the transform at the screen position of the stored cell, with depth taken from
 	/// Niwatower.PriMapObject, then reapplies the stored type through changeObject. Call it after
 	/// setup, which changes the cell without moving the transform.
@@ -639,6 +803,7 @@
 	public void changeObject(MapData.Cell.ObjectType type)
 	{
 		// mType is the only state changed here; no sprite or prefab is swapped by this method.
+		// Kind follows it because it is read from mType.
 		mType = type;
 	}
 	
@@ -663,7 +828,8 @@
 			return result;
 		}
 		// The code is the numeric type, and mapobj is the map argument rather than this object, so
-		// callers pass the object they want reported.
+		// callers pass the object they want reported. Casting the code back to a type and passing
+		// it to GetKind tells which group of object was touched.
 		result.code = getObjectCode();
 		result.type = Pad.TouchResult.Type.MAPOBJECT;
 		result.coordination = new Vector2(touchX, touchY);
@@ -685,7 +851,8 @@
 	public void setObjectCode(int type)
 	{
 		// The code is clamped to 0..105 before the cast, so 200 becomes 105 and -3 becomes 0; a
-		// value inside that range that matches no enum member is still stored unchanged.
+		// value inside that range that matches no enum member is still stored unchanged, and its
+		// Kind is None since no case in GetKind matches it.
 		this.mType = (MapData.Cell.ObjectType)Mathf.Clamp(type, 0, 105);
 	}
 
